The main window only reacts to field and filter edits on the view model it builds for itself. When a different one is assigned to DataContext afterwards, as happens at startup, its edits no longer refresh the YAML output. The window should follow whichever view model it currently shows, bring a replacement up to date if it arrives while the window is visible, and let go on closing. A file load should finish on the view model it started from, Browse should do nothing when there is none, and a failed load must not leave the no-source notices muted.

The constructor builds a view model, puts it in DataContext and then hooks OnColeccionCambia to the Campos and Filtros collections of that one object. The hook is made once, to a local variable, and nothing revisits it. DataContext, on the other hand, is a public property that anyone holding the window can set. The window therefore has two ideas of which view model is its own, and they agree only while nobody assigns another.

Somebody does assign another. Startup creates the window with an object initializer that sets DataContext, and another place opens a window the same way with a different model. An initializer runs after the constructor has returned, so in both cases the collection hooks are already on the seeded model when the real one arrives. The real one never gets any.

Take a seeded model S and an assigned model V. Adding a field to V.Main.Campos today reaches no handler in this window, so RaiseDatosChanged is not called from here and the YAML stays as it was. Adding a field to S.Main.Campos does reach OnColeccionCambia, which looks up DataContext, finds V and raises on V, whose collections did not change. With the new wiring the first edit gives one call on V.Main, and the second gives none, because S has been released.

The comment in OnColeccionCambia says the YAML is not recalculated by itself when fields or filters change and has to be told. That makes this a staleness problem and not a cosmetic one. The visibility branch hides it at first, since showing the window raises on whatever DataContext holds at that moment, so the output begins correct and drifts with the first edit.

I want one field that records the model the window is connected to, and one method that moves the connection. ConectarDesigner unhooks the old collections, stores the new model and hooks its collections. The constructor calls it for the seeded model, so a window that keeps that model behaves as before when its fields or filters change.

For the trigger, the window already listens to its own PropertyChanged event in order to notice visibility. Checking for DataContextProperty in that handler is the smallest step, and it avoids overriding a framework method in a partial class whose other parts probably have overrides of their own. The handler is attached after the seeded model is in place, which is why the constructor has to connect explicitly instead of relying on the event. Asking callers to pass the model to the constructor would also work, but it would change how existing code creates the window for no extra benefit.

I keep references to the two collections that were hooked, and do not read Campos and Filtros again when unhooking. Whether Main ever replaces those collections is something I would still have to check, but with the references kept it does not matter for the release: the handler comes off exactly the objects it was put on. The casts to INotifyCollectionChanged stay, since the present code needs or at least uses them.

A swap while the window is already on screen needs more than hooks. Today RaiseDatosChanged and FinalizarCarga run only when IsVisible turns true, so a model assigned to a visible window gets neither from this handler. I let both triggers lead to the same two calls, guarded by IsVisible. In the startup case the window is not yet shown when V is assigned, so that assignment only connects, and the pair of calls comes once, when the window appears. Hiding still does nothing, and showing again still repeats the calls as it does now.

OnColeccionCambia should raise on the connected model instead of asking DataContext again. The collections belong to that model by construction, so the notification cannot land on a neighbour, even if an edit arrives in the short interval between DataContext taking its new value and the handler reacting. If DataContext becomes null or something of another type, the connection is simply empty and no handler remains on the old model.

Following an assigned model brings one new obligation. Its collections now hold a reference to the window through the handler, and a model supplied from outside may well outlive the window. On Closed I therefore detach the property handler and connect to null. Detaching the property handler as well means that a late DataContext assignment cannot hook a closed window up again. Hiding does not raise Closed, so a window that is hidden and shown again keeps its connection.

The RDL path has the same confusion in time instead of space. It reads DataContext once to start ElegirRdlAsync and again after the await to raise. If S is loading and V is assigned meanwhile, the raise goes to V, and S, which received the data, gets nothing. I take the model once, at the start of the handler, as the XLSX path already does, and use it for both calls. V does not lose anything, because a visible swap has already refreshed it.

Taking the model first also settles the case with no designer model at all. At present the picker opens, the mask goes to 0 and the conditional call yields null, which the await then fails on with a NullReferenceException, leaving the mask where it is. With the check up front the click returns before the picker opens. Asking for a file that nothing can receive serves nobody, so I prefer that to checking after the choice.

The mask deserves the same care, because it belongs to the window and not to a model. Both loads set _avisoDatos to 0 and restore -1 only on the last line, so an exception from ElegirRdlAsync or BuscarXlsxAsync leaves it at 0, which the field's own comment says blocks both message values. That silence would carry over to whichever model comes next. With a finally block the same failure ends with -1. The exception still propagates as it does now, and the refresh after a failed load is still skipped. A swap in the middle of a load stays muted until that load ends, which I accept, since the load's own messages are what the mute is for.

Tests should pin the startup shape first: create the window, assign V, change V.Main.Campos and then V.Main.Filtros, and expect one refresh on V for each, with none caused by a change on S. After that come a swap while visible, which should refresh V and call FinalizarCarga once, an edit after closing, which should no longer reach the window, a load on S with V assigned before it completes, which should raise on S, and a load that throws, after which a notice should pass again. The loads probably need a substitute for the file picker, so the XLSX path may be the easier one to drive.

@@ -1,11 +1,13 @@
 /*
  * Builds the designer's main window with a view model seeded from the last used source and query,
- * and keeps its YAML output in step with the data. Edits to the field and filter collections, the
- * window becoming visible, and finished RDL or XLSX loads all call RaiseDatosChanged on the Main
- * view model. A bit mask in _avisoDatos gates the no-source notice sent through DatosCargados
- * messages. Loads started from this window set the mask to zero so that their own messages show
- * nothing, then restore it to -1.
+ * and keeps its YAML output in step with the data. A view model assigned to DataContext later takes
+ * over from the seeded one. Edits to the field and filter collections, the window becoming visible,
+ * a view model arriving while it is visible, and finished RDL or XLSX loads all call
+ * RaiseDatosChanged on the Main view model. A bit mask in _avisoDatos gates the no-source notice
+ * sent through DatosCargados messages. Loads started from this window set the mask to zero so that
+ * their own messages show nothing, then restore it to -1 even when the load fails.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
     /// </summary>
     private int _avisoDatos = -1;
 
+    /// <summary>Modelo al que la ventana está conectada; sigue a DataContext.</summary>
+    private DesignerMainViewModel? _designer;
+
+    /// <summary>Colecciones de <see cref="_designer"/> que tienen enganchado OnColeccionCambia.</summary>
+    private INotifyCollectionChanged[] _colecciones = [];
+
     public MainWindow()
     {
         // Designer: abre con el último fuente/consulta usados.
@@ -39,20 +47,48 @@
         DataContext = designer;
 
         InitializeComponent();
-        ((INotifyCollectionChanged)designer.Main.Campos).CollectionChanged +=
-            OnColeccionCambia;
-        ((INotifyCollectionChanged)designer.Main.Filtros).CollectionChanged +=
-            OnColeccionCambia;
+        ConectarDesigner(designer);
+        Closed += OnVentanaCerrada;
         PropertyChanged += OnVentanaPropiedad;
         FinalizarCargaR();
     }
 
-    /// <summary>Abrir/nuevo limpia calificaciones del YAML; el dato ya cargó, solo dispara el aviso.</summary>
+    /// <summary>Suelta el modelo anterior y escucha los campos y filtros del nuevo, si lo hay.</summary>
+    private void ConectarDesigner(DesignerMainViewModel? designer)
+    {
+        if (ReferenceEquals(_designer, designer)) return;
+
+        // The handler comes off the very collections it was put on.
+        foreach (var coleccion in _colecciones)
+            coleccion.CollectionChanged -= OnColeccionCambia;
+
+        _designer = designer;
+        _colecciones = designer is null
+            ? []
+            : [(INotifyCollectionChanged)designer.Main.Campos, (INotifyCollectionChanged)designer.Main.Filtros];
+
+        foreach (var coleccion in _colecciones)
+            coleccion.CollectionChanged += OnColeccionCambia;
+    }
+
+    /// <summary>El modelo puede vivir más que la ventana: al cerrar no debe retenerla.</summary>
+    private void OnVentanaCerrada(object? sender, EventArgs e)
+    {
+        PropertyChanged -= OnVentanaPropiedad;
+        ConectarDesigner(null);
+    }
+
+    /// <summary>Sigue a DataContext y pone al día el YAML del modelo que está a la vista.</summary>
     private void OnVentanaPropiedad(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        // This runs every time the window becomes visible, not only the first time, and only once
-        // the constructor has set the view model.
-        if (e.Property == IsVisibleProperty && IsVisible && DataContext is DesignerMainViewModel vm)
+        if (e.Property == DataContextProperty)
+            ConectarDesigner(DataContext as DesignerMainViewModel);
+        else if (e.Property != IsVisibleProperty)
+            return;
+
+        // This runs every time the window becomes visible, not only the first time, and also when
+        // the view model is replaced while the window is visible.
+        if (IsVisible && _designer is { } vm)
         {
             vm.Main.RaiseDatosChanged();
             vm.FinalizarCarga();
@@ -79,11 +115,14 @@
     }
 
     private void OnColeccionCambia(object? sender, NotifyCollectionChangedEventArgs e) =>
-        // El código YAML no se recalcula solo al cambiar campos/filtros, hay que avisarle.
-        (DataContext as DesignerMainViewModel)?.Main.RaiseDatosChanged();
+        // El código YAML no se recalcula solo al cambiar campos/filtros, hay que avisarle
+        // al modelo dueño de esas colecciones.
+        _designer?.Main.RaiseDatosChanged();
 
     private async void OnExaminarClick(object? sender, RoutedEventArgs e)
     {
+        // The load starts and ends on this view model, even if DataContext changes meanwhile.
+        if (DataContext is not DesignerMainViewModel vm) return;
         var resultado = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             AllowMultiple = false,
@@ -91,11 +130,17 @@
         });
         // Cancelling the picker, or choosing a file with no local path, leaves the mask unchanged.
         if (resultado.Count == 0 || resultado[0].TryGetLocalPath() is not { } ruta) return;
-        // Notices stay muted only while the RDL loads and are turned back on afterwards.
+        // Notices stay muted only while the RDL loads and are turned back on even if it fails.
         _avisoDatos = 0;
-        await (DataContext as DesignerMainViewModel)?.Main!.ElegirRdlAsync(ruta)!;
-        (DataContext as DesignerMainViewModel)?.Main.RaiseDatosChanged();
-        _avisoDatos = -1;
+        try
+        {
+            await vm.Main.ElegirRdlAsync(ruta);
+            vm.Main.RaiseDatosChanged();
+        }
+        finally
+        {
+            _avisoDatos = -1;
+        }
     }
 
     private IDesignerDialogs.IFilePicks? _filePicks;
@@ -118,10 +163,16 @@
     {
         if (DataContext is not DesignerMainViewModel vm) return;
         _avisoDatos = 0;
-        await vm.Main.BuscarXlsxAsync(picks.ToString);
-        vm.Main.RaiseDatosChanged();
-        vm.Main.Texts.ResultadoXlsx(vm.Main.RutaXlsx);
-        _avisoDatos = -1;
+        try
+        {
+            await vm.Main.BuscarXlsxAsync(picks.ToString);
+            vm.Main.RaiseDatosChanged();
+            vm.Main.Texts.ResultadoXlsx(vm.Main.RutaXlsx);
+        }
+        finally
+        {
+            _avisoDatos = -1;
+        }
     }
 
     private async void OnGuardarYamlClick(object? sender, RoutedEventArgs e)
